SweptBlend3d spreads the change from bottom to top profile evenly over the path's sample points, however far apart those points are. On a path whose samples are unevenly spaced, a long stretch can take the same share of the blend as a very short one, so the taper looks lumpy. Two samples at the same place even give a sudden step.

Callers should be able to ask for a blend that follows the distance travelled along the path. It should be opt-in and off by default, so that existing solids keep exactly the shape they have today.

In the band loop, each matched bottom and top point pair gives a difference vector, which is divided by `pointsAndNormals.Count - 1`. The band then adds that vector `i` times for its start section and `i + 1` times for its end section. The blend is therefore linear in the sample index, and nothing in those lines looks at where the samples lie. That is only the same as an even taper when the samples are equally spaced.

Uneven spacing is probably the normal case here. A path mixes straight and curved pieces, and a sampler tends to give a line very few points and an arc many. Where one path curve ends and the next begins, the shared point probably appears twice as well, once from each curve. Index blending still spends a full step between those two, although the path has not moved at all.

Take four samples at distances 0, 90, 90 and 100 along a straight path, and a profile coordinate that is 10 at the bottom and 40 at the top. The difference of 30 over three steps is 10, so today the four sections have 10, 20, 30 and 40. The section jumps from 20 to 30 at one spot, and the last 10 units of path take as much taper as the first 90. By distance, the steps become 0, 2.7, 2.7 and 3, and the coordinate runs 10, 37, 37, 40. The jump is gone and the slope is the same on both stretches. With evenly spaced samples at 0, 5 and 10, the steps are 0, 1 and 2 either way, so both modes agree.

I keep the per-step vectors as they are and replace only the multiplier. It would read a little more naturally to hold fractions from 0 to 1 and multiply the full difference by them, but that changes the order of division and multiplication and could shift the last bits of coordinates in existing models. With a multiplier that equals the sample index by default, the arithmetic stays what it is now. In distance mode the last multiplier is the total divided by itself times N−1, which is exactly N−1, so the final section gets the same multiplier as today and still meets the top cap.

Another way would be to resample the path at equal distances. That would move the sections off the points the level of detail chose, alter the vertex count and need new frames for every point. Changing the weight alone leaves the placement matrices, the triangles' connectivity and the edge pairs untouched. The distance is summed over straight chords between samples, which slightly underestimates an arc, but the mesh itself follows those chords, so it is the right measure for what gets drawn.

For the chord lengths I flatten the sample positions through `GeoUtil.GenerateVertexArr` and take differences of coordinate triples. This relies on three doubles per point in x, y, z order, which is very likely for a vertex array but still has to be checked. The flattening only happens when the option is on. A path whose samples all coincide has a total of zero, and dividing by it would give NaN vertices, so such a path keeps the index steps.

The option is a property, not a new argument to `SetProperty`. The element class creates the solid with the parameterless constructor and then passes two profiles and a path to `SetProperty`, and that call should go on compiling and giving the same result. Since the option changes the shape, its setter also clears `topoFaceModel`. The comment above the interpolation claims that blending is linear in the index, so it has to be reworded.

A test should pin the default output against the present vertices, then turn the option on for a path with one long and one short line and check the section at the join. It should also cover an evenly sampled path, where both modes match up to rounding, and confirm that the last section lands on the top profile in both modes.

@@ -53,6 +53,18 @@
 
         public Surface3d[] Surfaces;
 
+        private bool blendByLength;
+
+        /// <summary>
+        /// When true, sections blend from bottom to top by the distance travelled along the path.
+        /// When false, the default, they blend by sample index. Takes effect at the next CreateMesh.
+        /// </summary>
+        public bool BlendByLength
+        {
+            get { return blendByLength; }
+            set { topoFaceModel = null; blendByLength = value; }
+        }
+
         /// <summary>
         /// Stores all three inputs and returns this for chaining. A cached topology model is set to
         /// null when any argument differs by != from the stored value. The comparison must run
@@ -123,6 +135,37 @@
             matrix4.SetPosition(p);
 
             return matrix4;
+        }
+
+        /// <summary>
+        /// Returns, for each of the N path samples, how many of the N−1 equal blend steps its section
+        /// has taken. This is the sample index, or with BlendByLength the share of the path length
+        /// behind the sample times N−1. A path without length keeps the index.
+        /// </summary>
+        private double[] GetBlendSteps(List<Tuple<Vector3, Vector3, Vector3, Vector3>> samples)
+        {
+            double[] steps = new double[samples.Count];
+            for (int i = 0; i < steps.Length; i++) { steps[i] = i; }
+            if (!blendByLength) { return steps; }
+
+            ListEx<Vector3> positions = new ListEx<Vector3>();
+            foreach (var sample in samples) { positions.Add(sample.Item1); }
+            double[] coords = GeoUtil.GenerateVertexArr(positions);
+
+            double total = 0;
+            double[] lengths = new double[steps.Length];
+            for (int i = 1; i < steps.Length; i++)
+            {
+                double dx = coords[3 * i] - coords[3 * i - 3];
+                double dy = coords[3 * i + 1] - coords[3 * i - 2];
+                double dz = coords[3 * i + 2] - coords[3 * i - 1];
+                total += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                lengths[i] = total;
+            }
+            if (total <= 0) { return steps; }
+
+            for (int i = 0; i < steps.Length; i++) { steps[i] = lengths[i] / total * (steps.Length - 1); }
+            return steps;
         }
         /// <summary>
         /// Returns null without building anything when there is no bottom profile. Only the outer
@@ -276,6 +319,8 @@
                 }
             }
 
+            double[] blendSteps = GetBlendSteps(pointsAndNormals);
+
             Matrix4 matrix4Start = new Matrix4();
             Matrix4 matrix4End = new Matrix4();
 
@@ -356,17 +401,17 @@
                         Vector3 topEnd = points21[m + 1].Clone();
 
 
-                        // Blending is linear in the sample index: the section at sample i sits at
-                        // fraction i/(N−1) between bottom and top. With N = 5 samples, band i = 2
-                        // uses 2/4 = 0.5 at its start and 3/4 = 0.75 at its end. The last band
-                        // therefore reaches the top profile exactly.
+                        // The section at sample i has taken blendSteps[i] of the N−1 equal steps from
+                        // bottom to top. By default that is i: with N = 5 samples, band i = 2
+                        // uses 2/4 = 0.5 at its start and 3/4 = 0.75 at its end. The last sample
+                        // has taken all N−1 steps in either mode, so it reaches the top profile.
                         Vector3 subVector = (topStart - bottomStart) / (double)(pointsAndNormals.Count - 1);
                         Vector3 subVectorEnd = (topEnd - bottomEnd) / (double)(pointsAndNormals.Count - 1);
 
-                        Vector3 newStart = bottomStart + subVector * i;
-                        Vector3 newEnd = bottomEnd + subVectorEnd * i;
-                        Vector3 newStart1 = bottomStart + subVector * (i + 1);
-                        Vector3 newEnd1 = bottomEnd + subVectorEnd * (i + 1);
+                        Vector3 newStart = bottomStart + subVector * blendSteps[i];
+                        Vector3 newEnd = bottomEnd + subVectorEnd * blendSteps[i];
+                        Vector3 newStart1 = bottomStart + subVector * blendSteps[j];
+                        Vector3 newEnd1 = bottomEnd + subVectorEnd * blendSteps[j];
 
                         // Points at sample i are placed with that sample's frame and points at i+1
                         // with the next frame, so the quad bridges the two placed sections.
